Power plan collection is fragile and loses information. If any power setting has both enumerated possible values and range data, `GetPowerPlans` returns null for every plan. The AC or DC flag read for each current value never reaches the result, so a setting's two values appear under the same name with nothing to tell them apart. Range settings report the text of whichever range entry happens to come first. Enum values never carry a description.

Each collected value should say which power source it applies to and carry a stable, complete description. Mixed settings should be reported rather than failing the collection. A setting's AC and DC values should be listed next to each other.

`GetPowerPlans` builds one lazy chain. Value definitions feed settings, settings feed current data indices, and the indices are joined to plans and turned into `PowerSettingData` by `GetPowerSettingData`. The final conversion picks one of two branches by the kinds of definitions attached to the setting. If every definition is a `PowerSettingDefinitionPossibleValue`, it looks up the enum name. If every one is a `PowerSettingDefinitionRangeData`, it copies the first range entry's description. Any other mix throws `InvalidOperationException`. The catch in `GetPowerPlans` turns that into a null result, so one unusual setting on one plan costs the caller every plan. The handler simply returns what `GetPowerPlans` gives it, so it gets nothing at all.

Several pieces of information are read from WMI and then dropped before they reach the result. The select over `Win32_PowerSettingElementSettingDataIndex` turns `IsACSetting` into a `bool?`. The first join in `GetPowerSettingDataIndices` still carries `IsAcSetting`. The final join into `PowerSettingDataIndex` does not copy it, because the record has no such member. Since each setting normally has one current index per power source, a plan ends up with two `PowerSettingData` entries that share the same `Name` and differ only in `Value`. The caller cannot tell which one is the plugged-in value. In the same way, `GetPowerSettings` reads `Caption` and `Description` of each `Win32_PowerSetting` but keeps only `InstanceId`, `ElementName` and `Value`. The possible values' `Description` is read in `GetPowerValues` and never used either.

The range branch has an ordering problem. "The first range entry" means the first one that came through the inner join, in whatever order WMI produced the rows. Nothing guarantees that order, so the reported description can differ between two collections on the same machine. It also shows only one entry out of several that together describe the range.

What I want is for every current value to be reported, never thrown. The value gets the enum name when a possible value matches, as today. Its `Description` says which power source it applies to and then describes the value. A matching possible value's own description comes first. Failing that, a summary of all range entries. Failing that, the setting's own description. This keeps `Name`, `Value` and `EnumValue` exactly as they are for the pure-enum and pure-range cases. Only `Description` becomes richer. `PowerSettingData` is defined elsewhere, and I would rather not widen a model that other code serialises. Folding the power source into the text we already report is the least intrusive way to make the two entries distinguishable.

Another option would be to catch the mixed case per setting and skip that value, which keeps the throw's spirit. But a mixed setting is not corrupt data. It simply has some indices that map to names and others that are plain numbers. Resolving both kinds is straightforward, so `GetPowerSettingData` first looks for a matching possible value and then falls back to range data. Without the throw, the remark at the top of `GetPowerPlans` that mentions the `InvalidOperationException` becomes false and needs rewording.

For the power source I carry `IsAcSetting` into `PowerSettingDataIndex` as a `bool?`, keeping the three states the switch already produces. True becomes "AC power", false becomes "DC power", and null adds nothing. A small combining helper joins the source label and the value text with " - ". When only one of them exists, it keeps that one. When neither exists, `Description` stays null, which is what the enum branch produces today.

For range data I sort the entries by `InstanceId` with an ordinal comparer, so the summary is deterministic. Each entry contributes "ElementName: Description". When only one of the two has text, the entry contributes just that one. When they are equal, it contributes just the name. Entries are separated by "; ". Text from WMI goes through a normaliser that trims it and maps empty or whitespace-only strings to null. The base record declares `Description` as a non-nullable string, yet it is filled from `TryGetString`, which probably returns null when the property is absent.

The setting's own text needs a home. I add a nullable `Description` to the private `PowerSetting` record and fill it from the setting's description, falling back to `Caption`. That value is the last resort for an enum setting whose current index matches nothing, or for a setting with no definitions at all. Today both cases give a null description.

Listing AC and DC next to each other is part of making the pair readable. At the moment the order inside `SettingData` follows the join's output. I sort each plan's indices by setting name with an ordinal comparer, then by power source, with AC first, DC second and unknown last. The sort runs on the async sequence before the conversion, using the same System.Linq.Async operators the file already relies on. It uses no new import, since `StringComparer` and `StringComparison` come from `System`. The plan list itself keeps its present order.

Two examples show the effect. Take a range setting whose index has `IsACSetting` 1 and `SettingIndexValue` 600, with two range entries. Entry "R2" has ElementName "Max" and Description "Highest". Entry "R1" has ElementName "Min" and Description "Lowest". Today the result has `Value` 600, a null `EnumValue`, and a `Description` of "Highest" or "Lowest", depending on row order. With the new code it is "AC power - Min: Lowest; Max: Highest" every time.

Now a mixed setting. It has a possible value with SettingIndex 0, ElementName "Off" and Description "Disabled", plus a range entry "Level" described as "Brightness". Its DC index reads 0. Today the whole call returns null. With the new code the entry has `Value` 0, `EnumValue` "Off" and `Description` "DC power - Disabled". If the same setting's AC index reads 40, nothing matches, so `EnumValue` is null and `Description` is "AC power - Level: Brightness".

Some edge cases matter. An index whose `IsACSetting` is neither 1 nor 2 gets no source label and sorts last. A possible value that matches but has blank text falls through to the setting description, not to range data. Since range is only consulted when no possible value matched, a mixed setting never mislabels an enum value with range text. A setting with no definitions keeps a null `EnumValue`, as the old `All` on an empty list did, and now gets the setting description. The comment on `PowerSettingDefinitionRangeData` about "type checks" needs rewording, because the type now only separates the two kinds through `OfType`.

A test should pin down several behaviours. A mixed setting must produce values instead of a null plan list. Range summaries must not depend on input order. AC must be listed before DC for the same setting name. When neither a source nor any text is available, `Description` must be exactly null. Labels and separators must match the strings above, because callers will see them. For the pure-enum and pure-range cases, `EnumValue` must be unchanged.

@@ -2,8 +2,10 @@
  * Reads Windows power plans from the WMI root\CIMV2\Power namespace and returns each plan with the
  * current values of its settings. GetPowerValues gathers value definitions, GetPowerSettings
  * attaches them to each power setting, and GetPowerSettingDataIndices pairs current setting data
- * indices with those settings. GetPowerPlans then groups the indices under their plans and
- * converts each one through GetPowerSettingData. The helpers only compose async sequences from
+ * indices with those settings and with the power source each index applies to. GetPowerPlans then
+ * groups the indices under their plans, lists them by setting name with AC before DC, and
+ * converts each one through GetPowerSettingData, which names enum values, summarizes range
+ * definitions and describes settings that mix both kinds. The helpers only compose async sequences from
  * WmiSearcherHelper queries and association classes, and the chain is materialized by the final
  * ToListAsync in GetPowerPlans.
  */
@@ -29,8 +31,8 @@
     public static async Task<IReadOnlyList<PowerPlan>?> GetPowerPlans(CancellationToken cancelToken = default)
     {
         // Any exception raised while the chain is enumerated makes the whole call return null,
-        // discarding plans already read. That includes the InvalidOperationException from
-        // GetPowerSettingData.
+        // discarding plans already read. GetPowerSettingData describes every combination of value
+        // kinds without throwing, so a single unusual setting cannot fail the whole call.
         try
         {
             // The values feed the settings, and the settings feed the data indices, so each stage
@@ -83,8 +85,13 @@
                                 ElementName = plan.ElementName,
                                 Description = plan.Description,
                                 IsActive = plan.IsActive,
+                                // Indices are sorted by setting name and then by power source,
+                                // so the AC and DC values of one setting sit next to each other.
                                 SettingData = await settingDataGroup
-                                    .Select(x => GetPowerSettingData(x.SettingDataIndex))
+                                    .Select(x => x.SettingDataIndex)
+                                    .OrderBy(x => x.Setting.ElementName, StringComparer.Ordinal)
+                                    .ThenBy(x => GetPowerSourceOrder(x.IsAcSetting))
+                                    .Select(x => GetPowerSettingData(x))
                                     .ToListAsync(cancelToken)
                             };
 
@@ -193,7 +200,8 @@
             );
 
         // The group join collects each setting's rows into its Value list. A setting with no rows
-        // still appears, with an empty list.
+        // still appears, with an empty list. The setting's own Description, or its Caption when
+        // the description is empty, is kept as the fallback text for values no definition names.
         var powerSettings = WmiSearcherHelper
             .GetClassInstancesAsync(@"root\CIMV2\Power", "Win32_PowerSetting", cancelToken)
             .Select(x => new
@@ -213,6 +221,7 @@
                         {
                             InstanceId = setting.InstanceId,
                             ElementName = setting.ElementName,
+                            Description = NormalizeText(setting.Description) ?? NormalizeText(setting.Caption),
                             Value = await settingCapabilityGroup
                                 .Select(x => x.Value)
                                 .ToListAsync(cancelToken)
@@ -226,7 +235,8 @@
     }
 
     /// <summary>
-    /// Resolves each setting data index that is current to its raw value and its PowerSetting.
+    /// Resolves each setting data index that is current to its raw value, its PowerSetting and
+    /// the power source (AC or DC) it applies to.
     /// </summary>
     private static IAsyncEnumerable<PowerSettingDataIndex> GetPowerSettingDataIndices(
         IAsyncEnumerable<PowerSetting> powerSettings,
@@ -292,57 +302,129 @@
                     {
                         InstanceId = x.InstanceId,
                         SettingIndexValue = x.SettingIndexValue,
+                        IsAcSetting = x.IsAcSetting,
                         Setting = y
                     }
             );
     }
 
     /// <summary>
-    /// Chooses how to describe a value from the kinds of definitions attached to the setting. For
-    /// example, if the possible values have SettingIndex 0 named "A" and 1 named "B", a
-    /// SettingIndexValue of 1 gives EnumValue "B".
+    /// Describes one data index's current value from every value definition attached to its
+    /// setting. For example, if the possible values have SettingIndex 0 named "A" and 1 named "B",
+    /// a SettingIndexValue of 1 gives EnumValue "B". The Description starts with the power source
+    /// the value applies to and continues with the matched possible value's description, a summary
+    /// of all range entries, or the setting's own description, in that order of preference.
     /// </summary>
     private static PowerSettingData GetPowerSettingData(
         PowerSettingDataIndex powerSettingDataIndex)
     {
-        // All returns true on an empty list, so a setting with no value definitions takes this
-        // branch and gets a null EnumValue.
-        if (powerSettingDataIndex.Setting.Value.All(x => x is PowerSettingDefinitionPossibleValue))
-        {
-            // If no possible value has a matching index, FirstOrDefault yields null and EnumValue
-            // stays null while the raw Value is kept.
-            var possibleValue = powerSettingDataIndex.Setting.Value
-                .OfType<PowerSettingDefinitionPossibleValue>()
-                .FirstOrDefault(x => x.SettingIndex == powerSettingDataIndex.SettingIndexValue);
-            var result = new PowerSettingData
+        var setting = powerSettingDataIndex.Setting;
+
+        // If no possible value has a matching index, FirstOrDefault yields null and EnumValue
+        // stays null while the raw Value is kept. This also holds for a setting that mixes
+        // possible values and range data, whose unmatched values are then described by range.
+        var possibleValue = setting.Value
+            .OfType<PowerSettingDefinitionPossibleValue>()
+            .FirstOrDefault(x => x.SettingIndex == powerSettingDataIndex.SettingIndexValue);
+
+        // WMI returns range entries in no guaranteed order, so they are sorted by InstanceId to
+        // keep the composed summary the same from one collection to the next.
+        var rangeData = setting.Value
+            .OfType<PowerSettingDefinitionRangeData>()
+            .OrderBy(x => x.InstanceId, StringComparer.Ordinal)
+            .ToList();
+
+        // A matched possible value without text, or an unmatched value on a setting with no range
+        // data, falls back to the setting's own description.
+        var valueDescription = possibleValue is not null
+            ? NormalizeText(possibleValue.Description)
+            : DescribeRange(rangeData);
+        valueDescription ??= setting.Description;
+
+        var result = new PowerSettingData
+        {
+            Name = setting.ElementName,
+            Value = powerSettingDataIndex.SettingIndexValue,
+            EnumValue = possibleValue?.ElementName,
+            Description = CombineDescription(
+                DescribePowerSource(powerSettingDataIndex.IsAcSetting),
+                valueDescription)
+        };
+        return result;
+    }
+
+    /// <summary>
+    /// Summarizes every range entry in the given order. Each entry contributes
+    /// "ElementName: Description", only the part that has text when the other is empty, or only
+    /// the name when both are equal. Entries are separated by "; ". Returns
+    /// <see langword="null"/> when no entry has any text.
+    /// </summary>
+    private static string? DescribeRange(IReadOnlyList<PowerSettingDefinitionRangeData> rangeData)
+    {
+        var parts = new List<string>(rangeData.Count);
+        foreach (var item in rangeData)
+        {
+            var name = NormalizeText(item.ElementName);
+            var description = NormalizeText(item.Description);
+            var part = (name, description) switch
             {
-                Name = powerSettingDataIndex.Setting.ElementName,
-                Value = powerSettingDataIndex.SettingIndexValue,
-                EnumValue = possibleValue?.ElementName
+                (null, null) => null,
+                (not null, null) => name,
+                (null, not null) => description,
+                _ when string.Equals(name, description, StringComparison.Ordinal) => name,
+                _ => $"{name}: {description}"
             };
-            return result;
+            if (part is not null)
+            {
+                parts.Add(part);
+            }
         }
 
-        // For a range setting, the raw number is kept as is, and only the first range entry's
-        // description is reported.
-        if (powerSettingDataIndex.Setting.Value.All(x => x is PowerSettingDefinitionRangeData))
-        {
-            var rangeData = powerSettingDataIndex.Setting.Value
-                .OfType<PowerSettingDefinitionRangeData>()
-                .FirstOrDefault();
-            var result = new PowerSettingData
-            {
-                Name = powerSettingDataIndex.Setting.ElementName,
-                Value = powerSettingDataIndex.SettingIndexValue,
-                Description = rangeData?.Description
-            };
-            return result;
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Names the power source a value applies to; <see langword="null"/> when WMI did not say.
+    /// </summary>
+    private static string? DescribePowerSource(bool? isAcSetting) =>
+        isAcSetting switch
+        {
+            true => "AC power",
+            false => "DC power",
+            null => null
+        };
+
+    /// <summary>
+    /// Sort key that puts AC values first, DC values second, and values with no known power source
+    /// last.
+    /// </summary>
+    private static int GetPowerSourceOrder(bool? isAcSetting) =>
+        isAcSetting switch
+        {
+            true => 0,
+            false => 1,
+            null => 2
+        };
+
+    /// <summary>
+    /// Joins the power source and the value description with " - ", keeping whichever part is
+    /// present when the other is missing.
+    /// </summary>
+    private static string? CombineDescription(string? powerSource, string? valueDescription)
+    {
+        if (powerSource is null)
+        {
+            return valueDescription;
         }
 
-        // Reached only when a setting mixes possible values and range data. The exception ends the
-        // enumeration, and GetPowerPlans then returns null.
-        throw new InvalidOperationException("电源设置值类型不匹配。");
-    }
+        return valueDescription is null ? powerSource : $"{powerSource} - {valueDescription}";
+    }
+
+    /// <summary>
+    /// Trims WMI text and turns empty or whitespace-only text into <see langword="null"/>.
+    /// </summary>
+    private static string? NormalizeText(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// Pairs one data index's raw value with the setting it belongs to.
@@ -354,6 +436,11 @@
         /// Interpreted as an enum index or a plain number, depending on the setting's value kinds.
         /// </summary>
         public required uint SettingIndexValue { get; init; }
+        /// <summary>
+        /// True for the AC (plugged in) value, false for the DC (battery) value, and null when the
+        /// link did not say.
+        /// </summary>
+        public required bool? IsAcSetting { get; init; }
         public required PowerSetting Setting { get; init; }
     }
 
@@ -361,6 +448,11 @@
     {
         public required string InstanceId { get; init; }
         public required string ElementName { get; init; }
+        /// <summary>
+        /// The setting's own trimmed description, or its caption when that is empty. Used when no
+        /// value definition describes the current value.
+        /// </summary>
+        public required string? Description { get; init; }
         /// <summary>
         /// Holds every value definition attached to the setting. It may be empty.
         /// </summary>
@@ -387,8 +479,8 @@
     }
 
     /// <summary>
-    /// Adds no members. Its type alone marks a setting as range-valued for the type checks in
-    /// GetPowerSettingData.
+    /// Adds no members. Its type alone tells range entries apart from possible values when
+    /// GetPowerSettingData summarizes a setting's range.
     /// </summary>
     private record PowerSettingDefinitionRangeData : PowerPlanHelper.PowerSettingDefinitionValueBase
     {
